The log texts in the string table cannot be traced back to a row of the imported sheet. Only the validation-exception message carries a row number. The server-check result, the column conversion failure and the order, material, name, quantity, unit and BOM labels have no row. Required-field and whitespace problems have no log text at all. A sheet with hundreds of rows therefore gives a log whose lines cannot be matched to the row that produced them. Row-aware log texts are needed. The existing texts must stay exactly as they are, because current log calls use them.

The table returns literals by number, and a handful of them are log texts used by the sheet class. GetText141 is the only log format that names a row: "第{0}行验证异常", formatted with the row Index. The others are either formats without a row or plain labels that the caller concatenates with a value. GetText142 formats the server-side check result and the number of added items. GetText143 formats a column and an error message. GetText147 to GetText152, apart from GetText150, are labels such as "验证生产订单号:" or "物料名称:" that are prefixed to a field value before it goes to Debug or Info.

The weakness comes from how these strings are used. The sheet class logs one row at a time, and most of those lines only say what value was seen, not where. If the log shows "物料名称:" followed by a name, nothing in the line points to the row. Two rows with the same material cannot be told apart, and a warning about a failed conversion cannot be matched to the row whose cell is bad. The only anchor is the exception line from GetText141, and it appears only when something throws.

There are also two gaps where a problem is detected but has no log wording. GetText144 "必填项不能为空" goes into the Errors collection keyed by the column, which is fine for the error list the user sees. It is no help to someone reading the log. GetText145 and GetText146 are the regular expressions for leading/trailing whitespace and inner whitespace. They are compiled into static Regex fields, so the sheet checks for these cases, but the table offers no log text to report a match.

I do not want to change the existing strings. Their wording and their placeholder count are part of how they are used today. GetText142 is formatted with two arguments, hasComer and Comers.Count. If I prefixed it with a row placeholder and renumbered the rest, string.Format would throw FormatException on that call, because it would need three arguments. GetText143 is formatted with config.BaseUnitOfMeasure and ex.Message, and changing it would shift the meaning of those arguments. The labels 147 to 152, apart from 150, are concatenated, not formatted. Putting a "{0}" into them would print a literal brace in the log. So the existing methods keep their exact text.

The approach the table itself suggests is to add new numbered entries. The numbers are sparse already and run up to GetText152, so new texts continue from GetText153. Every new log text takes the row number as {0} and shifts the remaining values up by one. That convention matches GetText141, which already puts the row first as "第{0}行". Each new line therefore reads like the one existing row-aware message. The sheet class can move to the new entries call by call without breaking anything it does today.

The new entries follow the gaps one for one. GetText153 is the row-aware server-check result with three placeholders, and GetText154 is the row-aware conversion failure with row, column and error text. GetText155 reports an empty required field by row and column. GetText156 and GetText157 report leading/trailing and inner whitespace by row and column. GetText158 to GetText163 are row-aware forms of the six field labels, each taking the row and then the value. GetText164 closes a row with its error count, so that a reader can see where one row's block of log lines ends. The Errors collection the sheet already fills gives that count.

Why format strings rather than more labels to concatenate? A label would push the row handling back into every caller as "第" + Index + "行" + label + value, repeated six times. One format string per message keeps the wording in the table, where the rest of the text lives. It also lets the value stay at the end the way the present labels read. GetText150 is already a format string for the quantity, so formats are not foreign to these labels.

I also considered one combined summary line per row holding name, quantity, unit and BOM number. That would change the shape of the log: one line instead of several, and a different log level for fields now logged at Debug and Info separately. The sheet logs the order number and material code at Debug and the rest at Info. Keeping one text per field lets each call keep its level.

Two examples. Take row 5 with order number MO001. Today the Debug line is GetText147() + Order, which gives "验证生产订单号:MO001". With the new entry, string.Format(GetText158(), 5, "MO001") gives "第5行验证生产订单号:MO001". Take a conversion failure in column 7 whose exception message is "输入字符串的格式不正确。". Today string.Format(GetText143(), 7, message) gives "第7列数据转换失败:输入字符串的格式不正确。". The new string.Format(GetText154(), 5, 7, message) gives "第5行第7列数据转换失败:输入字符串的格式不正确。". The old calls, unchanged, still produce exactly the old lines.

Edge cases: none of the new texts contains a literal brace, so there is no escaping to worry about. Each one has consecutive placeholders starting at {0}, so a caller passing the right number of arguments cannot trip over a gap. Passing too few arguments would throw FormatException, as with any composite format. The doc comment on each entry spells out which argument goes where, in the same way the comments on GetText142 and GetText143 do. The regex strings GetText145 and GetText146 are patterns, not formats, and they stay untouched. Their log counterparts are separate entries and never go through Regex.

The header comment says the entries containing {0} or {1} are composite format strings. Several new entries use {2}, so that sentence needs mending. I also add a short note on the row-first convention for entries from GetText153 on. The comment on GetText147 says the labels up to GetText152 end in a colon and have no placeholder except GetText150. That remains true, because the new entries sit after GetText152.

What else has to change: the call sites in the sheet class still use the old entries. Switching them over is a separate step in that class, and it will probably need the row Index to be in reach at each log call. That already holds for the exception log, and probably for the others since they sit on the same row object. Nothing in the form or the designer uses these log texts, so the control names, captions and status texts are unaffected.

A test should pin three things. First, every existing method returns exactly what it returns now, so that GetText141 to GetText152 stay byte-identical. Second, each new format succeeds with the documented argument count and puts the row first; for example GetText158 with 5 and "MO001" must give "第5行验证生产订单号:MO001". Third, GetText153 formats with three arguments and GetText154 with three, both without exception. A simple check that the highest placeholder index plus one equals the documented argument count would catch future slips in the wording.

@@ -1,7 +1,11 @@
 /*
  * Returns fixed display, layout and log texts by number. Each method returns a literal and holds
  * no state, so the methods can be called in any order. Many return control names or form captions.
- * The ones that contain {0} or {1} are composite format strings that need matching arguments.
+ * The ones that contain {0}, {1} or a higher placeholder are composite format strings that need
+ * matching arguments. Log texts numbered from GetText153 on take the sheet row number as {0} and
+ * the remaining values after it, so that each log line can be traced to the row that produced it.
+ * The older log texts keep their exact wording and placeholders because existing log calls use
+ * them as they are.
  * Changing a control-name string only has an effect where code looks that control up by the exact
  * same text.
  */
@@ -144,13 +148,31 @@
         public static string GetText142() => "网络端验证结果:{0}, 新增项数:{1}";
 
         /// <summary>
+        /// Row-aware form of GetText142. Takes three arguments: {0} is the row number, {1} is the
+        /// server-side check result and {2} is the number of items added.
+        /// </summary>
+        public static string GetText153() => "第{0}行网络端验证结果:{1}, 新增项数:{2}";
+
+        /// <summary>
         /// {0} takes the column number and {1} takes the conversion error text.
         /// </summary>
         public static string GetText143() => "第{0}列数据转换失败:{1}";
 
+        /// <summary>
+        /// Row-aware form of GetText143. {0} takes the row number, {1} the column number and {2}
+        /// the conversion error text.
+        /// </summary>
+        public static string GetText154() => "第{0}行第{1}列数据转换失败:{2}";
+
         public static string GetText144() => "必填项不能为空";
 
         /// <summary>
+        /// Log text for an empty required field. {0} takes the row number and {1} the column.
+        /// GetText144 stays the text stored in the error list.
+        /// </summary>
+        public static string GetText155() => "第{0}行第{1}列必填项不能为空";
+
+        /// <summary>
         /// 首尾有空白
         /// </summary>
         public static string GetText145() => @"^\s+|\s+$";
@@ -159,6 +181,16 @@
         /// 中间有空白
         /// </summary>
         public static string GetText146() => @"\S\s+\S";
+
+        /// <summary>
+        /// Log text for a value matching GetText145. {0} takes the row number and {1} the column.
+        /// </summary>
+        public static string GetText156() => "第{0}行第{1}列首尾有空白";
+
+        /// <summary>
+        /// Log text for a value matching GetText146. {0} takes the row number and {1} the column.
+        /// </summary>
+        public static string GetText157() => "第{0}行第{1}列中间有空白";
 
         /// <summary>
         /// This label and the following ones up to GetText152 end in a colon and have no
@@ -178,5 +210,41 @@
         public static string GetText151() => "基本单位:";
 
         public static string GetText152() => "BOM序号:";
+
+        /// <summary>
+        /// Row-aware form of GetText147. {0} takes the row number and {1} the production order number.
+        /// </summary>
+        public static string GetText158() => "第{0}行验证生产订单号:{1}";
+
+        /// <summary>
+        /// Row-aware form of GetText148. {0} takes the row number and {1} the material code.
+        /// </summary>
+        public static string GetText159() => "第{0}行验证物料编码:{1}";
+
+        /// <summary>
+        /// Row-aware form of GetText149. {0} takes the row number and {1} the material name.
+        /// </summary>
+        public static string GetText160() => "第{0}行物料名称:{1}";
+
+        /// <summary>
+        /// Row-aware form of GetText150. {0} takes the row number and {1} the required quantity.
+        /// </summary>
+        public static string GetText161() => "第{0}行需求数量:{1}";
+
+        /// <summary>
+        /// Row-aware form of GetText151. {0} takes the row number and {1} the base unit.
+        /// </summary>
+        public static string GetText162() => "第{0}行基本单位:{1}";
+
+        /// <summary>
+        /// Row-aware form of GetText152. {0} takes the row number and {1} the BOM sequence.
+        /// </summary>
+        public static string GetText163() => "第{0}行BOM序号:{1}";
+
+        /// <summary>
+        /// Marks the end of one row's log lines. {0} takes the row number and {1} the number of
+        /// errors recorded for that row.
+        /// </summary>
+        public static string GetText164() => "第{0}行验证结束,错误项数:{1}";
     }
 }
